Turning verbose output off for the iSCSI connection query does not work. A caller who passes false for Verbose to BuildGetCommand gets a command with no Verbose setting at all, so a runspace whose verbose preference is on still produces the messages. Callers of Get cannot express the choice in the first place, since it takes only a Controller and always asks for verbose output.

An explicit false should reliably silence the cmdlet, and callers of Get should be able to pass Verbose along with the Controller. Calls that do not mention Verbose must keep behaving as they do today.

The builder takes Verbose as a nullable Boolean, so a caller can say three things: yes, no, or nothing. The first step turns nothing into true. After that the value is always set, and the only question left is whether yes and no both reach the cmdlet. They do not. The condition adds the Verbose parameter when the value is true, and there is no branch for false, so a no is simply dropped.

Dropping it is not the same as saying no. Verbose is a common PowerShell parameter, and when it is absent the cmdlet falls back on the verbose preference in force in the runspace. Only an explicit false, the equivalent of -Verbose:$false, overrides that preference. The present code therefore treats "do not be verbose" as "do whatever the runspace does". In a runspace with the default preference the two look alike, which makes the fault easy to miss.

A concrete case shows it. Take a runspace where the verbose preference is Continue and call BuildGetCommand with a null Controller and Verbose set to false. The unset check does not fire, the condition evaluates to false, and the command carries no parameters. Any verbose messages the cmdlet writes then come through. With the new branch the same call yields a command with one parameter, Verbose, whose value is false, and the cmdlet stays quiet whatever the preference is.

The second half of the problem is in the handler. Get accepts only a Controller and calls the builder with just that, so Verbose arrives unset and becomes true. Its own comment sends anyone who wants control to BuildGetCommand, but then that caller has to take over invoking the command and converting the results, which is the work Get exists to do. Repairing the builder alone would leave most callers with no practical way to benefit from it.

One tempting alternative is to stop turning an unset Verbose into true. That would make the handler quieter, but it changes the default for everybody who calls Get or the builder without mentioning Verbose, and someone may well consume those messages. The default is stated deliberately in the comment, so I leave it alone and only make the explicit false count. The wish here is for a working off switch, not for a different default.

Inside the builder I keep the true case exactly as it is, a bare Verbose parameter with no value, and add an else that passes false. A single AddParameter call with the Boolean as its value would be shorter and should bind the same way, and anyone inspecting the command's parameters would then find true, the same value that is recorded now. Keeping the branch separate means the existing path is untouched. Because the unset case has already been resolved, reading Verbose.Value directly is safe, and the HasValue test in that condition becomes redundant.

For the handler I prefer a second Get that takes a Controller and a Boolean over adding another optional parameter to the existing one. Get is public and virtual, so changing its signature would break any override and any assembly already compiled against it. With a separate method whose Verbose argument is required, Get() and Get(controller) still have only one candidate each, and a call with two arguments can only mean the new one. I make Verbose a plain Boolean there because a caller with nothing to say already has the shorter form.

The new method does the same three things as the current one: build, invoke, interpret. I accept those few repeated lines rather than rerouting the existing Get through something new, since that would change which methods a subclass sees being called. Null for the Controller remains acceptable, and it goes through the builder in the same way as before. ErrorAction stays unset in both handlers, so the runspace's preference continues to decide it; anyone who needs to control it still goes to the builder.

Several comments would become false if they stayed as they are. The file header says the handler passes only an optional Controller, the note above the unset check says the handler's calls always include -Verbose, and the handler's summary directs people to the builder for Verbose. All three need to describe the new situation. The builder's summary is also the natural place to say what each of its arguments means, especially that null and false now differ in a way callers can rely on.

A test for the builder can look at the command without running anything. With Verbose omitted or true, the parameters should include Verbose with the value true, as now. With false they should include Verbose with the value false. A further case with a Controller and an ErrorAction supplied alongside false should confirm that those two are still added.

A test for the handlers needs a runspace in which the cmdlet can run, or a subclass that overrides the builder and records its arguments. The point to pin down is that Get with only a Controller hands over an unset Verbose, while the two-argument form hands over exactly the Boolean it was given. It is also worth one check with the verbose preference set to Continue, because that is a setting in which the old and new behaviour differ visibly. How the base class treats the verbose stream after invocation still has to be checked, but silencing the cmdlet itself does not depend on it.

@@ -1,7 +1,9 @@
 /*
  * Builds Get-NaIscsiConnection on the runspace given to the constructor, invokes it, and returns
- * the output as IscsiConnectionListEntryInfo objects. The handler passes only an optional
- * Controller, so Verbose defaults to true and ErrorAction is left to the runspace's preference.
+ * the output as IscsiConnectionListEntryInfo objects. Verbose is on unless the caller turns it
+ * off, through the builder or through the handler that takes it. Off is sent as -Verbose:$false,
+ * so it also overrides the runspace's preference. The handlers leave ErrorAction to that
+ * preference.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,20 @@
         /// <summary>
         /// Read-only query, so no Confirm is added.
         /// </summary>
+        /// <param name="Controller">
+        /// The controller to query, or null to send no Controller parameter.
+        /// </param>
+        /// <param name="Verbose">
+        /// True or null asks for verbose output. False suppresses it, even when the runspace's
+        /// verbose preference would show it.
+        /// </param>
+        /// <param name="ErrorAction">
+        /// The error action for the cmdlet, or null to use the runspace's preference.
+        /// </param>
         public virtual PowerShell BuildGetCommand( [Optional] global::GaldaLor.Ontapi.Filer.NaController Controller, [Optional] System.Nullable<System.Boolean> Verbose, [Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction )
         {
-            // An unset Verbose is turned into true, so the handler's calls always include
-            // -Verbose.
+            // An unset Verbose is turned into true, so the handler that takes only a Controller
+            // always includes -Verbose. An explicit false is kept and handled below.
             if (!Verbose.HasValue)
             {
                 Verbose = true;
@@ -64,9 +76,15 @@
                 command.AddParameter("Controller", Controller);
             }
             
-            if (Verbose.HasValue && Verbose.Value)
+            // Verbose always has a value here. False has to be sent explicitly: without the
+            // parameter the cmdlet would follow the runspace's verbose preference instead.
+            if (Verbose.Value)
             {
                 command.AddParameter("Verbose");
+            }
+            else
+            {
+                command.AddParameter("Verbose", false);
             }
 
             if ( ErrorAction.HasValue ) 
@@ -82,8 +100,8 @@
         #region Cmdlet handlers
         
         /// <summary>
-        /// The handler exposes only Controller; use BuildGetCommand directly to control Verbose or
-        /// ErrorAction.
+        /// This handler exposes only Controller and always asks for verbose output. Pass Verbose as
+        /// well to choose; use BuildGetCommand directly to control ErrorAction.
         /// </summary>
         public virtual IEnumerable<global::DataONTAP.Types.Iscsi.IscsiConnectionListEntryInfo> Get( [Optional] global::GaldaLor.Ontapi.Filer.NaController Controller )
         {
@@ -93,6 +111,23 @@
             return this.InterpretPowerShellResults<global::DataONTAP.Types.Iscsi.IscsiConnectionListEntryInfo>( result );
         }
 
+        /// <summary>
+        /// Lists the connections with verbose output explicitly on or off. ErrorAction is left to
+        /// the runspace's preference.
+        /// </summary>
+        /// <param name="Controller">
+        /// The controller to query, or null to send no Controller parameter.
+        /// </param>
+        /// <param name="Verbose">
+        /// True asks for verbose output; false suppresses it whatever the runspace's preference.
+        /// </param>
+        public virtual IEnumerable<global::DataONTAP.Types.Iscsi.IscsiConnectionListEntryInfo> Get( global::GaldaLor.Ontapi.Filer.NaController Controller, System.Boolean Verbose )
+        {
+            PowerShell command = this.BuildGetCommand( Controller, Verbose );
+            Collection<PSObject> result = this.Invoke(command);
+            return this.InterpretPowerShellResults<global::DataONTAP.Types.Iscsi.IscsiConnectionListEntryInfo>( result );
+        }
+
         #endregion
     }
 }
